Previewing a cutscene in the editor breaks off at every dialogue exchange that holds the timeline, because the whole graph is stopped there. An author checking camera moves or pacing across several lines has to restart the preview after each one. Let authors choose, from the editor's menus, to have an edit-mode preview run on past exchange markers. The choice should be off by default, show whether it is on, and be remembered between sessions. Play mode and builds must keep pausing on exchanges as they do today, and no marker should need altering.

Both dispatchers treat an exchange marker differently depending on whether the application is playing. In play mode the second one sets the speed of the pause root to 0, which holds the timeline in place. In edit mode each of them calls Stop on the whole graph. That is a heavier action than a pause, and it has no condition attached once the edit-mode branch is reached.

The stop makes sense when the author wants to read a line in place, so it should remain the default. It is a nuisance when the author wants to judge a sequence as a whole. A camera move that spans three lines of dialogue cannot be watched in one go, because the first exchange ends the preview and somebody has to start it again. What is missing is a way to say which of those two jobs the preview is serving at the moment.

The markers already have a doNotStop setting, and turning it on while authoring would keep the preview going. I don't want to rely on that. It is data on the marker, so it would presumably carry over into the running game as well, and an author who forgets to turn it off again ships a line that no longer waits for the player. Whether the preview runs on is a preference of the person at the editor and should not be stored in the cutscene.

So I put the choice in a private property, PreviewThroughExchanges, backed by EditorPrefs with a default of false. A plain static bool would be shorter, but it would lose its value on a script reload, which happens constantly during authoring. EditorPrefs keeps the value across sessions and leaves the project's assets alone. Those preferences belong to the machine rather than the project, so another project using the same key would share the value; the key carries a Cutscenes prefix to make that unlikely.

Authors need to reach the setting without writing code, so a menu item under Tools/Cutscenes flips it. A second method with the validate flag sets the check mark from the stored value each time the menu is opened, and returns true so that the item is always available. Reading the preference there, instead of ticking the item only when it is clicked, means the mark is also right after a restart. The property getter switches on UNITY_EDITOR and returns false otherwise, and the key, the menu path and both menu methods sit entirely inside that symbol, so a build contains no reference to UnityEditor.

I place the check inside the edit-mode branch, directly around the Stop call, in both dispatchers. Play mode never reads the preference, so an author who leaves the option on and then enters play mode still gets the speed set to 0 on an exchange. Folding the preference into an earlier decision about whether to hold at all would need its own play-mode test to be equally safe. Both dispatchers have to change, because otherwise the option would appear to work or not depending on which one a notification went through.

Take a preview with holding exchange markers at 4.0 and 9.0 seconds. Under the present lines, crossing the first one calls Stop on the graph, and the marker at 9.0 is reached only if the author starts playback again. With the option off, the new lines give exactly that result. With it on, the condition is false at 4.0, Stop is not called, and the graph carries on to 9.0 and past it in the same way. In play mode the marker at 4.0 sets the root's speed to 0 whichever way the option is set.

The banner still receives the graph after this step, but that graph may now be running. The comment in the first dispatcher speaks of a handle on paused playback, so I reword it to cover both states. The second dispatcher's comment, which says that the graph is stopped in edit mode, needs the exception added, and so does the summary at the top. I expect the banner to cope with a running graph, since a marker with doNotStop probably hands it one already, but that should be checked in the editor.

Other receivers in the program, such as InterfaceControlReceiver and PhoneCallMarkerReceiver, call MegaReceiver.NotifyEffect. Whether that entry point has an exchange branch of its own still has to be checked. If it does, it would keep stopping the preview until it gets the same condition. I limit this change to the two dispatchers here.

An edit-mode test should build a small graph, start it, and send an exchange marker with doNotStop off through each dispatcher. With the preference absent or false the graph should no longer be playing; with it true it should still be. The test has to restore the preference afterwards, since it belongs to whoever runs it. A play-mode case with the preference on should confirm that the root's speed still becomes 0.

@@ -6,7 +6,8 @@
  * named cutscene character, and record each look target in CutsceneManager's start-look list.
  * Dialogue exchange markers show the subtitle banner and usually pause the root playable, storing
  * the result in the static latestExchangeMarker. In edit mode, common markers are skipped unless
- * the marker allows it.
+ * the marker allows it, and exchange markers stop the graph unless the author has switched on
+ * previewing through exchanges in the editor menu.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -103,12 +104,16 @@
                     }
                     else
                     {
-                        // In edit mode the whole graph is stopped instead of paused at speed 0.
-                        origin.GetGraph().Stop();
-                    }
-                }
-                // The banner gets the graph itself, which gives it a handle on the paused
-                // playback.
+                        // In edit mode the whole graph is stopped instead of paused at speed 0,
+                        // unless the author wants the preview to run past exchanges.
+                        if (!PreviewThroughExchanges)
+                        {
+                            origin.GetGraph().Stop();
+                        }
+                    }
+                }
+                // The banner gets the graph itself, which gives it a handle on the playback,
+                // whether that is held or still running.
                 subbanner.UIShow(origin.GetGraph());
 
                 // The marker's overload result is kept in the static latestExchangeMarker, so each
@@ -479,6 +484,49 @@
 
 
         /// <summary>
+        /// Tells whether an edit-mode preview keeps running when it crosses an exchange marker.
+        /// The choice is kept in the editor preferences, so it survives script reloads and stays
+        /// out of the cutscene assets. Always false in a build. Markers with doNotStop set play on
+        /// whatever this says.
+        /// </summary>
+        private static bool PreviewThroughExchanges
+        {
+            get
+            {
+#if UNITY_EDITOR
+                return UnityEditor.EditorPrefs.GetBool(previewThroughExchangesKey, false);
+#else
+                return false;
+#endif
+            }
+        }
+
+#if UNITY_EDITOR
+        private const string previewThroughExchangesKey = "Cutscenes.PreviewThroughExchanges";
+        private const string previewThroughExchangesMenu = "Tools/Cutscenes/Preview Through Exchanges";
+
+        /// <summary>
+        /// Menu item that switches previewing through exchanges on or off.
+        /// </summary>
+        [UnityEditor.MenuItem(previewThroughExchangesMenu)]
+        private static void TogglePreviewThroughExchanges()
+        {
+            UnityEditor.EditorPrefs.SetBool(previewThroughExchangesKey, !PreviewThroughExchanges);
+        }
+
+        /// <summary>
+        /// Refreshes the check mark each time the menu opens; the item is always available.
+        /// </summary>
+        [UnityEditor.MenuItem(previewThroughExchangesMenu, true)]
+        private static bool ValidatePreviewThroughExchanges()
+        {
+            UnityEditor.Menu.SetChecked(previewThroughExchangesMenu, PreviewThroughExchanges);
+            return true;
+        }
+#endif
+
+
+        /// <summary>
         /// Follows the same order and branches as HandleNotification, but calls
         /// ProcessControlMarker-style helpers under different names and uses other fade durations;
         /// changes to one dispatcher are not reflected in the other.
@@ -527,7 +575,8 @@
                 else
                 {
                     // In play mode, speed is checked, time is optionally snapped and the pause is
-                    // set through three separate root helpers; in edit mode the graph is stopped.
+                    // set through three separate root helpers; in edit mode the graph is stopped
+                    // unless previewing through exchanges is switched on.
                     if (Application.isPlaying)
                     {
                         if (GetSpeedRoot(origin).GetSpeed() != 1315)
@@ -544,7 +593,10 @@
                     }
                     else
                     {
-                        origin.GetGraph().Stop();
+                        if (!PreviewThroughExchanges)
+                        {
+                            origin.GetGraph().Stop();
+                        }
                     }
                 }
                 // The banner receives the graph after any pause, as in the first dispatcher.
